The calibration test only ever works with a magnification list holding a single row, and the one length it types into that row is 500 um. Preferences that always calibrated the first row, whichever Length cell was used, would still pass. We want the tests to show that a length typed for one of two rows calibrates that row, in proportion to the length, and leaves the other row's calibration and factor as they were. This matters because every objective has its own row, and a calibration landing on the wrong one spoils measurements silently. The existing scenario must keep all its checks.

The present test builds `rows` with exactly one `MagnificationSetting`, "10" in microns, and hands that list to the mocked page. Every event it raises on the page carries row number 0. So the row number in `RowEventArgs` is never really put to use: with one row in the list, zero is the only number it could be. A `LengthValueChanged` handler that ignored the row and always wrote to the first entry would satisfy the scenario just as well as a correct one.

The length has a similar gap, though a smaller one. `LengthValueChanged` is raised once, with 500. The 250 at the end of the method reaches the row by another path, through `ShowDistanceLine` followed by the dialog's accept button. The proportionality of the typed path therefore rests on a single point, and it is worth trying lengths on both sides of it.

I want a second scenario with two rows, run once for each row with a different length. The set-up is the obstacle: the viewer, the mocks, the plug-ins and the click that opens the preferences all live inside the one test method. Copying that block would leave two long versions to keep in step. Putting a second row into the existing test is possible, but that test goes on to retype the magnification and click OK, so another row there would blur what a failure means. I prefer to turn the set-up into `OpenPreferences`, which takes the magnifications wanted, and let each scenario start from an opened dialog.

The scenarios still need four objects after the set-up: the options menu for the click that ends it, and the main form, the page mock and the rows for what follows. I make these instance fields with the names the locals have now, so the events and assertions of the existing test read as before. xUnit creates a new instance of the class for each test case, so the list and the mocks are fresh for each theory row and nothing accumulates in `rows`. The existing test asks for "10" alone and gets the same row, built with the same arguments and unit.

Take the second row with a length of 1000 um. Today nothing exercises this: a handler that calibrates only the first entry passes. In the new theory, `rows[1].CalibrationValue` has to be 1000 / 322, about 3.105590, and its factor 6.45 / (1000 / 322), which is 2.0769. The first-entry handler would leave row 1 alone and fail there. For the first row with 250 um the calibration is 250 / 322, about 0.776398, and the factor is 8.3076. Halving the length doubles the factor, so a factor that ignored the typed length could not satisfy both cases.

The other row needs its own check, because a handler that calibrated every row would still give the right numbers on the chosen one. I read its calibration value and factor after the dialog is open and before any event is raised, then compare them exactly afterwards. Reading them at that point avoids assuming what the constructor's 1.0 turns into or whether opening the preferences touches the rows. I look the row up by index again at the end instead of holding on to the object, so the check still means something if the entry in the list is replaced.

For the calibrated row I compare the calibration to six decimals, as the existing check does, and the factor to four. Both expected factors are whole at four decimals, so it makes no difference whether the product rounds there. The length parameter is an `int`, matching the literals already passed to `RowEventArgs`, and is cast to `double` before the division so that 250 / 322 does not become zero. One thing still has to be confirmed by running the theory: that the first argument of `RowEventArgs` is the index into the list, which the present calls suggest but which a single row cannot prove.

@@ -11,12 +11,15 @@
     [Collection("hardware")]
     public class Part004CalibrationTests
     {
+        private readonly ToolStripMenuItem options = new ToolStripMenuItem("Options");
+        private readonly Form mainForm = new Form();
+        private readonly List<MagnificationSetting> rows = new List<MagnificationSetting>();
+        private readonly Mock<IMagnificationPreferencesView> page = new Mock<IMagnificationPreferencesView>();
+
         /// <summary>
-        /// Preferences → Magnification: the row's Length cell puts the distance line on the live viewer and the
-        /// typed length calibrates the row; its factor is the camera's pixel size over the micrometres per pixel.
+        /// Opens the preferences over a live viewer, with one row in microns for each of the magnifications.
         /// </summary>
-        [Fact]
-        public void TypedLengthOverTheLiveLineGivesThePixelSizeOverMicronsPerPixel()
+        private void OpenPreferences(params string[] magnifications)
         {
             // A 640x480 live viewer showing a 320x240 image (zoom 2), the Options menu and the magnification page.
             var viewer = new ImageOverlayViewer { Size = new Size(640, 480) };
@@ -24,14 +27,12 @@
             viewer.BackgroundImage = new Bitmap(320, 240);
             var imageViewer = new Mock<IImageViewer>();
             imageViewer.Setup(v => v.DxViewer).Returns(viewer);
-            var options = new ToolStripMenuItem("Options");
-            var mainForm = new Form();
             var gui = new Mock<IGUIManager>();
             gui.Setup(g => g.ImageViewer).Returns(imageViewer.Object);
             gui.Setup(g => g.OptionsMenu).Returns(options);
             gui.Setup(g => g.GetMainForm()).Returns(mainForm);
-            var rows = new List<MagnificationSetting> { new MagnificationSetting("10", "10", 1.0) { Unit = UnitStrings.Microns } };
-            var page = new Mock<IMagnificationPreferencesView>();
+            foreach (string magnification in magnifications)
+                rows.Add(new MagnificationSetting(magnification, magnification, 1.0) { Unit = UnitStrings.Microns });
             page.Setup(p => p.Magnifications).Returns(rows);
             page.Setup(p => p.MagnificationTabPage).Returns(new TabPage("Magnification"));
 
@@ -45,8 +46,20 @@
             preferences.Activate();
             Assert.NotNull(manager.CreatePlugin("LiveAnnotationViewPlugIn", owner));
 
-            // Options → Preferences (modeless), the row's Length cell double-clicked, 500 um typed.
+            // Options → Preferences (modeless).
             options.DropDownItems[0].PerformClick();
+        }
+
+        /// <summary>
+        /// Preferences → Magnification: the row's Length cell puts the distance line on the live viewer and the
+        /// typed length calibrates the row; its factor is the camera's pixel size over the micrometres per pixel.
+        /// </summary>
+        [Fact]
+        public void TypedLengthOverTheLiveLineGivesThePixelSizeOverMicronsPerPixel()
+        {
+            OpenPreferences("10");
+
+            // The row's Length cell double-clicked, 500 um typed.
             page.Raise(p => p.ShowDistanceLine += null, new RowEventArgs(0, 1));
             page.Raise(p => p.LengthValueChanged += null, new RowEventArgs(0, 500));
 
@@ -62,5 +75,28 @@
             ((Button)mainForm.OwnedForms[0].AcceptButton).PerformClick();
             Assert.Equal(250.0 / 322, rows[0].CalibrationValue, 6);
         }
+
+        /// <summary>
+        /// Of two rows only the one whose Length cell is used is calibrated, in proportion to the typed length.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 250, 8.3076)]
+        [InlineData(1, 1000, 2.0769)]
+        public void TypedLengthCalibratesOnlyItsOwnRow(int row, int length, double factor)
+        {
+            OpenPreferences("10", "20");
+            int other = 1 - row;
+            var otherCalibration = rows[other].CalibrationValue;
+            var otherFactor = rows[other].MagnificationFactor;
+
+            page.Raise(p => p.ShowDistanceLine += null, new RowEventArgs(row, 1));
+            page.Raise(p => p.LengthValueChanged += null, new RowEventArgs(row, length));
+
+            // The line spans 322 display pixels: 6.45 / (250 / 322) = 8.3076 and 6.45 / (1000 / 322) = 2.0769.
+            Assert.Equal((double)length / 322, rows[row].CalibrationValue, 6);
+            Assert.Equal(factor, rows[row].MagnificationFactor, 4);
+            Assert.Equal(otherCalibration, rows[other].CalibrationValue);
+            Assert.Equal(otherFactor, rows[other].MagnificationFactor);
+        }
     }
 }
